A V_OrderCondition is a joined record: next to each key it carries data looked up for that key. UserID has the member's login, name, contact and grade fields, and StartArea and ArrivedArea each have an area name. When code reuses an object and sets one of those keys to a different value, the joined data stays as it was. The object then shows the previous member's phone and email, or the previous area's name, next to the new id. Reassigning a key should stop that stale joined data from showing. Filling a fresh object from a row must keep working as it does today, in any order.

Each property on this model is a bare field with a one-line setter. For the plain subscription fields that is fine. UserID, StartArea and ArrivedArea are different, because the object also holds values derived from them. LoginName, UserName, Cellphone, UserEmail, UserPhone and UserGradeId describe the member behind UserID. StartAreaName and ArrivedAreaName describe the two area ids. Nothing connects a key to its joined values. The header comment states this outright: any agreement between an id and its name depends on whoever fills the object.

That is only safe while nobody changes a key after the row has been loaded. Today, if a caller takes a loaded object and sets StartArea to another area, StartAreaName keeps the old area's text. Anything that shows the name then shows the wrong place beside the new id. The same happens with UserID, and there the stale data is a person's phone numbers and email. This is wrong information, not just missing information. I think the model itself should stop presenting data that no longer belongs to its key.

Here is an example. Say an object was filled with StartArea 12 and StartAreaName holding that area's name, and a caller then sets StartArea to 30. At present StartArea reads 30 and StartAreaName still reads the name of area 12. With the fix, StartArea reads 30 and StartAreaName reads null. A display can then tell that the name is unknown and fall back to the id or look it up, instead of trusting a wrong label. The same goes for UserID. If UserID goes from 7 to 9, Cellphone and UserEmail today still belong to member 7. After the fix they are null.

The model cannot resolve a name or a member record for the new key, because it has no data access and should not get any. So the only honest thing it can do is drop what it knows to be out of date. Null already means "not known" in every one of these fields, because they are all strings or int?. That is exactly the state a joined column has when its join found nothing, so I add no new state.

The main risk is how objects are filled in the first place. A loader may set properties in declaration order, column order, or some other order. Clearing on every assignment to the key would break a loader that happens to set StartAreaName before StartArea, since the name would be wiped by the id that belongs to it. To avoid this, I clear only when the key already holds a value and the new value differs from it. On a fresh instance the key is null, so the first assignment never clears anything, whatever order the loader uses. I write the test as _startarea.HasValue && _startarea != value. The lifted inequality on int? gives true when the old value is 12 and the new one is 30 or null, and false when both are 12.

Setting a key to the value it already has clears nothing. Code that writes the same id back, for example when binding a form, will not lose the names. Setting a key that had a value to null does clear its joined fields. With no member or area left, the old contact data or name describes nothing the object still refers to.

I also thought about clearing in the other direction, so that setting a name resets the id. That is backwards: the id is the fact and the name is derived from it. A caller who sets a name on purpose is correcting the label, not changing the area. I also thought about moving all of this into whatever code copies the view into T_OrderCondition. But that only covers one consumer, and every place that reads the view object would still see the stale values. The setter is the one point that every change to the key goes through.

UserClassId is left alone. From these lines I cannot tell whether it belongs to the subscription or to the joined member, and clearing a subscription field would lose real data. ID itself, the subscription fields, Status, IsRound and the time fields keep their plain setters. StartAreas and ArrivedAreas also stay as they are, and the comment above them still holds: they are independent of the single ids, and this change does not link them. Only the three keys and the joined values tied to them change.

Serialization is worth a thought, because the class is marked Serializable. Binary serialization restores the private fields directly and never runs the setters, so a round trip keeps everything. Serializers that go through the setters build a fresh instance first, so every key starts as null and the guard does not fire. In either case a stored object comes back exactly as it went out, and no stored format changes.

Existing callers keep their signatures. Every property keeps its name and type, so nothing fails to compile. The only behavioural change a caller can notice is the clearing when a key is reassigned from one value to another, and that is the behaviour I want. I would still check whether any code deliberately sets a new UserID and then expects the old contact fields to remain. That would be an odd thing to rely on, but it is the one pattern this fix changes.

The comments need to match. The header currently says the model only stores values and leaves agreement entirely to the filler. I keep that sentence and add the exception for these three keys. The field comment on StartAreaName and ArrivedAreaName says a name may be null while its id has a value, or the reverse. That is still true, and I add the one link that now exists. I also document the rule on UserID, StartArea, ArrivedArea, LoginName and the two name properties, so that someone reading any one of them learns when its value can disappear.

Tests should cover each side of the guard. On a fresh instance, setting StartAreaName and then StartArea keeps the name. Setting StartArea to 12 and then to 12 again keeps the name. Setting it from 12 to 30 clears the name, and so does setting it from 12 to null. ArrivedArea needs the same cases. For UserID, a reassignment should clear all six member fields and leave UserClassId, StartAreaName and the subscription fields untouched. Setting UserID on a fresh instance after the contact fields should keep them.

One case stays open on purpose. A fresh instance with a name set and an id still null will keep that name when the id is first set, even if the name does not fit the id. The guard cannot tell this apart from a normal load in either column order. Loads are the common path, so I accept this, and the comments state that clearing only happens when an existing value is replaced.

@@ -4,7 +4,12 @@
  * Most numbers and times are nullable, so a missing value stays null instead of becoming 0 or
  * DateTime.MinValue; ID and Status are the exceptions and always hold a plain int. Like the other
  * models it only stores values, without conversion or checks, so any agreement between an id and
- * its name depends on whoever fills the object.
+ * its name depends on whoever fills the object. The one exception is reassignment: when UserID,
+ * StartArea or ArrivedArea already holds a value and is set to a different one (null included),
+ * the joined fields that described the old value are cleared to null. A reused object therefore
+ * never shows a previous member's login and contact data, or a previous area's name, beside the
+ * new id. The first assignment on a fresh instance clears nothing, so a loader may set the key and
+ * its joined fields in any order.
  */
 using System;
 
@@ -47,7 +52,9 @@
         private int? _usergradeid;
         /// <summary>
         /// StartAreaName and ArrivedAreaName are separate from the ids, so a name may be null while
-        /// its id has a value, or the reverse.
+        /// its id has a value, or the reverse. The one link is that reassigning an id which already
+        /// holds a value to a different one clears its name, so a stale name never outlives the
+        /// area it described.
         /// </summary>
         private string _startareaname;
         private string _arrivedareaname;
@@ -74,18 +81,44 @@
         }
         /// <summary>
         /// 会员id
+        /// Reassigning a UserID that already holds a value to a different one (null included) clears
+        /// LoginName, UserName, Cellphone, UserEmail, UserPhone and UserGradeId, because they were
+        /// joined for the previous member. Setting it on a fresh instance, or to the value it
+        /// already holds, leaves them untouched.
         /// </summary>
         public int? UserID
         {
-            set { _userid = value; }
+            set
+            {
+                if (_userid.HasValue && _userid != value)
+                {
+                    _loginname = null;
+                    _username = null;
+                    _cellphone = null;
+                    _useremail = null;
+                    _userphone = null;
+                    _usergradeid = null;
+                }
+                _userid = value;
+            }
             get { return _userid; }
         }
         /// <summary>
         /// 出发地id
+        /// Reassigning a StartArea that already holds a value to a different one (null included)
+        /// clears StartAreaName. Setting it on a fresh instance, or to the value it already holds,
+        /// keeps the name. StartAreas is not affected.
         /// </summary>
         public int? StartArea
         {
-            set { _startarea = value; }
+            set
+            {
+                if (_startarea.HasValue && _startarea != value)
+                {
+                    _startareaname = null;
+                }
+                _startarea = value;
+            }
             get { return _startarea; }
         }
         /// <summary>
@@ -106,10 +139,20 @@
         }
         /// <summary>
         /// 目的地id
+        /// Reassigning an ArrivedArea that already holds a value to a different one (null included)
+        /// clears ArrivedAreaName. Setting it on a fresh instance, or to the value it already holds,
+        /// keeps the name. ArrivedAreas is not affected.
         /// </summary>
         public int? ArrivedArea
         {
-            set { _arrivedarea = value; }
+            set
+            {
+                if (_arrivedarea.HasValue && _arrivedarea != value)
+                {
+                    _arrivedareaname = null;
+                }
+                _arrivedarea = value;
+            }
             get { return _arrivedarea; }
         }
         /// <summary>
@@ -143,6 +186,10 @@
             set { _userclassid = value; }
             get { return _userclassid; }
         }
+        /// <summary>
+        /// Joined from the member behind UserID, like UserName, Cellphone, UserEmail, UserPhone and
+        /// UserGradeId. All of them become null when UserID is reassigned from one value to another.
+        /// </summary>
         public string LoginName
         {
             set { _loginname = value; }
@@ -173,11 +220,19 @@
             set { _usergradeid = value; }
             get { return _usergradeid; }
         }
+        /// <summary>
+        /// Name of the StartArea id; becomes null when StartArea is reassigned from one value to
+        /// another.
+        /// </summary>
         public string StartAreaName
         {
             set { _startareaname = value; }
             get { return _startareaname; }
         }
+        /// <summary>
+        /// Name of the ArrivedArea id; becomes null when ArrivedArea is reassigned from one value to
+        /// another.
+        /// </summary>
         public string ArrivedAreaName
         {
             set { _arrivedareaname = value; }
